The always-on-top test only checks switching the option on. Nothing shows that switching it off again works, both on the open window and after a restart. A stored true that wins over a later false would go unnoticed. The test should cover turning the option off as well.

Today the always-on-top test starts a Harness and checks that `Form.TopMost` is false. It then calls `setAlwaysOnTop` with `{"value":true}` and sees `TopMost` turn true. It builds a second Harness on the same `DataDir` and checks that the restarted window is on top and that `getSettings` reports `alwaysOnTop` as true. That covers the on direction only. A host that can set the flag but never clear it, or that writes the key only when it is true and falls back to a stale value on load, would still pass.

The simplest way to cover the off direction is to keep going from the restarted harness. It is already on top, so calling `setAlwaysOnTop` with `{"value":false}` there shows that false overrides a true loaded from disk, not only a default. A third Harness on `h.DataDir` then acts as the next restart. I could write a separate fact that sets true and then false in one harness. But that would not cover the case where the true comes back from storage, and that is where a stale value would show. The test already holds two harnesses on one folder at the same time, so a third follows the same pattern.

I also rewrite the comment at the top of the test. It currently speaks only of the window opening "on top too", and it should cover both directions. The method name stays, because "changes the window and holds at the next start" still describes what the test checks.

In the extended test, the call with false on the restarted harness must leave `restarted.Form.TopMost` false. The third harness must open with `TopMost` false, and `getSettings` there must give `alwaysOnTop` as a boolean false. Reading it with `GetValue<bool>` also pins that the key is stored as false rather than dropped. If it were missing, the lookup would be null and the test would fail, which is the behaviour I want to pin down.

@@ -129,13 +129,21 @@
     {
         using var h = new Harness();
         Assert.False(h.Form.TopMost);
-        // TopMost follows the call at once and is stored, so the restarted window opens on top
-        // too.
+        // TopMost follows each call at once and is stored, so every restarted window opens the
+        // way the last call left it, on top or not.
         h.Call("setAlwaysOnTop", """{"value":true}""");
         Assert.True(h.Form.TopMost);
         using var restarted = new Harness(h.DataDir);
         Assert.True(restarted.Form.TopMost);
         Assert.True(restarted.Call("getSettings")["alwaysOnTop"]!.GetValue<bool>());
+
+        // Switching it off on the restarted window, where true came back from disk, drops the
+        // window at once, and the stored false wins at the next start.
+        restarted.Call("setAlwaysOnTop", """{"value":false}""");
+        Assert.False(restarted.Form.TopMost);
+        using var again = new Harness(h.DataDir);
+        Assert.False(again.Form.TopMost);
+        Assert.False(again.Call("getSettings")["alwaysOnTop"]!.GetValue<bool>());
     }
 
     [Fact]
